The Return List's render code spells out the same steps for every element that holds only text: open it, give it a class, write the text, close it. This recurs in the summary counts and warnings, the table's plain cells, the status badge and the message chip. The repetition hides the few parts of the layout that are really particular, and one forgotten close would nest everything after it wrongly. Please remove this repetition so each simple element reads as one statement. What the operator sees must not change: same tags, classes, wording, order and conditions.

The markup here is built by hand with RenderTreeBuilder, so even the smallest element costs several statements. The date cell is typical: OpenElement with "td", AddAttribute for the class "l num", AddContent with the formatted date, then CloseElement. Four statements say one thing, and the only interesting parts are the class and the text.

The same shape comes back twelve times in the places I care about. The summary has three bold figures and two warning spans. Each table row has the date cell, the party span, the against-bill cell, the bold amount and the reason cell. Then there are the status badge and the message chip at the end of the action bar. None of these elements contains a child element or an event handler; they are a tag, sometimes a class, and some text.

The cost is more than length. OpenElement and CloseElement have to balance by hand, and nothing at the point of writing ties a close to its open. In the summary, after the LiveTotal figure, two CloseElement calls stand together, one for the bold element and one for the span around it. Dropping either during a later change would still compile and only go wrong when the tree is built or shown. If the open and the close sit in one body, that mistake cannot be made at each use.

I want one small private helper, TextElement, that takes the builder, a sequence number, the tag, the text and an optional class. It is static because it needs nothing from the component. It skips the class attribute when none is given, so the bold elements stay bare `<b>` tags as they are today. The text goes through AddContent, as now, so a party name or a reason containing angle brackets is still encoded rather than read as markup.

Sequence numbers need care, because the renderer uses them to match frames between renders. The helper opens a region under the caller's number and counts from zero inside it, so the repeated inner numbers do not collide between neighbouring calls. The header helper just above the badge already ends with CloseRegion, so this is the local habit and not a new idea. Each call keeps the number its OpenElement has now, for example 33 for the first bold figure and 75 for the date cell. Numbers such as 34 and 76 simply fall out of use; gaps are harmless as long as the literals stay fixed.

I consider replacing these blocks with AddMarkupContent and an interpolated string, which would be shorter still. That is wrong here: party names, bill numbers and reasons are data, and markup content is not encoded, so I would have to encode each value myself. A table of column descriptions driving the row is another possibility, but the party and amount cells wrap their text in an inner element and the status cell takes a fragment, so the descriptions would soon need exceptions. A plain helper fits both the cells and the summary.

Elements with real structure stay written out. The amount cell keeps its own OpenElement and its strike class expression, with only the inner bold element going through the helper. The party cell likewise keeps its td around the span, and the status cell still passes StatusBadge to AddContent. Stretching the helper to accept nested content would bring back the complexity I am trying to remove.

The two warning spans differ slightly from the rest, because each writes its message in pieces. With _cancelledCount at 3, the present lines add the text "3" and then " cancelled excluded" inside a span of class warn. The new line passes the single string "3 cancelled excluded" with the same class. The operator reads identical words; the only difference is one text node in the page where there are two. The condition stays _cancelledCount > 0, so a count of 0 still shows no span.

The cap warning works the same way. With _rows.Count at 2000 and _total at 2350, the present code writes "first ", 2000, " of ", 2350 and " — narrow the dates" as five separate contents. The interpolated string gives "first 2000 of 2350 — narrow the dates", still only when _capped is true. The counts are integers, and both the present AddContent call and the interpolation turn them into text with their default formatting, so no grouping separators appear. The bold counts get an explicit ToString for the same result, since the helper takes a string.

Two edge values deserve a look. A row whose Reason is null or blank produces a td of class "l dim" holding "—" today, and the same expression is handed to the helper, so it does so afterwards. A _statusMsg of "" still yields an empty chip span, since the helper does not test for empty text; hiding the chip would be a visible change. The badge also keeps its combined class, such as "badge b-cx" for a cancelled return.

There is a modest price: each table row gains six region frames, five from the direct calls and one inside the badge fragment. Regions produce no element in the page and the renderer handles them cheaply, so I accept that for code that can be read at a glance. Nothing outside the class is affected: the form that hosts the list adds it as a root component with a Host parameter, and neither the type nor that parameter is touched.

A component test, if one is written, should pin the rendered result and not the helper. One posted return and one cancelled return with no reason would cover the date format, the party span, the bold amounts, both badge classes, the "—" placeholder and the "1 cancelled excluded" warning. A second case with the cap reached should check the full warning sentence. A party name containing an ampersand or an angle bracket is worth including too, to prove the text is still encoded.

@@ -383,43 +383,23 @@
         builder.AddAttribute(30, "class", "summary");
         builder.OpenElement(31, "span");
         builder.AddContent(32, "Showing ");
-        builder.OpenElement(33, "b");
-        builder.AddContent(34, _rows.Count);
-        builder.CloseElement();
+        TextElement(builder, 33, "b", _rows.Count.ToString());
         builder.AddContent(35, " of ");
-        builder.OpenElement(36, "b");
-        builder.AddContent(37, _total);
-        builder.CloseElement();
+        TextElement(builder, 36, "b", _total.ToString());
         builder.AddContent(38, " returns in period");
         builder.CloseElement();
         builder.AddMarkupContent(39, "\n    ");
         builder.OpenElement(40, "span");
         builder.AddContent(41, "Total ");
-        builder.OpenElement(42, "b");
-        builder.AddContent(43, Money(LiveTotal));
-        builder.CloseElement();
+        TextElement(builder, 42, "b", Money(LiveTotal));
         builder.CloseElement();
         // Shown only when the loaded rows include cancelled ones. The number tells the operator
         // how many rows the total leaves out.
         if (_cancelledCount > 0)
-        {
-            builder.OpenElement(44, "span");
-            builder.AddAttribute(45, "class", "warn");
-            builder.AddContent(46, _cancelledCount);
-            builder.AddContent(47, " cancelled excluded");
-            builder.CloseElement();
-        }
+            TextElement(builder, 44, "span", $"{_cancelledCount} cancelled excluded", "warn");
         if (_capped)
-        {
-            builder.OpenElement(48, "span");
-            builder.AddAttribute(49, "class", "warn");
-            builder.AddContent(50, "first ");
-            builder.AddContent(51, _rows.Count);
-            builder.AddContent(52, " of ");
-            builder.AddContent(53, _total);
-            builder.AddContent(54, " — narrow the dates");
-            builder.CloseElement();
-        }
+            TextElement(builder, 48, "span",
+                $"first {_rows.Count} of {_total} — narrow the dates", "warn");
         builder.CloseElement();
 
         // Return table
@@ -460,10 +440,7 @@
             builder.AddAttribute(73, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewRow(idx)));
             builder.AddAttribute(74, "title", row.Reason);
 
-            builder.OpenElement(75, "td");
-            builder.AddAttribute(76, "class", "l num");
-            builder.AddContent(77, row.Date.ToString("dd-MM-yyyy"));
-            builder.CloseElement();
+            TextElement(builder, 75, "td", row.Date.ToString("dd-MM-yyyy"), "l num");
 
             builder.OpenElement(78, "td");
             // Cancelled returns stay listed, but their number and amount cells get the strike
@@ -490,22 +467,14 @@
 
             builder.OpenElement(87, "td");
             builder.AddAttribute(88, "class", "l");
-            builder.OpenElement(89, "span");
-            builder.AddAttribute(90, "class", "party");
-            builder.AddContent(91, row.Party);
+            TextElement(builder, 89, "span", row.Party, "party");
             builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(92, "td");
-            builder.AddAttribute(93, "class", "l num dim");
-            builder.AddContent(94, row.AgainstBill);
-            builder.CloseElement();
+
+            TextElement(builder, 92, "td", row.AgainstBill, "l num dim");
 
             builder.OpenElement(95, "td");
             builder.AddAttribute(96, "class", "num " + (cancelled ? "strike" : ""));
-            builder.OpenElement(97, "b");
-            builder.AddContent(98, Money(row.Amount));
-            builder.CloseElement();
+            TextElement(builder, 97, "b", Money(row.Amount));
             builder.CloseElement();
 
             builder.OpenElement(99, "td");
@@ -513,10 +482,8 @@
             builder.AddContent(101, StatusBadge(row.Status));
             builder.CloseElement();
 
-            builder.OpenElement(102, "td");
-            builder.AddAttribute(103, "class", "l dim");
-            builder.AddContent(104, string.IsNullOrWhiteSpace(row.Reason) ? "—" : row.Reason);
-            builder.CloseElement();
+            TextElement(builder, 102, "td",
+                string.IsNullOrWhiteSpace(row.Reason) ? "—" : row.Reason, "l dim");
 
             builder.CloseElement();
         }
@@ -559,12 +526,9 @@
         builder.AddMarkupContent(125, "<span>⬇</span> Excel <kbd>Ctrl+E</kbd>");
         builder.CloseElement();
         builder.AddMarkupContent(126, "\n    <span class=\"sp\"></span>\n    ");
-        builder.OpenElement(127, "span");
-        builder.AddAttribute(128, "class", "chip");
         // Shows the last message set by Do, the export, search clearing or a load failure. Reload
         // does not clear it, so a later successful load leaves the old text in place.
-        builder.AddContent(129, _statusMsg);
-        builder.CloseElement();
+        TextElement(builder, 127, "span", _statusMsg, "chip");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -613,6 +577,22 @@
     }
 
     /// <summary>
+    /// Writes one element that holds nothing but text, with an optional class. It opens its own
+    /// region, so the caller spends a single sequence number on it. The text goes through
+    /// AddContent and is therefore encoded, never read as markup.
+    /// </summary>
+    private static void TextElement(RenderTreeBuilder builder, int sequence, string tag,
+        string text, string? css = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, tag);
+        if (css != null) builder.AddAttribute(1, "class", css);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Any status other than Cancelled is shown as Posted with the b-ok style.
     /// </summary>
     private RenderFragment StatusBadge(string status) => builder =>
@@ -623,10 +603,7 @@
             case "Cancelled": word = "Cancelled"; css = "b-cx"; break;
             default: word = "Posted"; css = "b-ok"; break;
         }
-        builder.OpenElement(0, "span");
-        builder.AddAttribute(1, "class", $"badge {css}");
-        builder.AddContent(2, word);
-        builder.CloseElement();
+        TextElement(builder, 0, "span", word, $"badge {css}");
     };
 
     /// <summary>
